The station's peripheral settings are declared as eight long lines. Each one repeats the category name and the per-station storage location, and carries a rank typed by hand. Putting a new device in the middle of the list means renumbering every setting after it, and a forgotten location or a mistyped category name goes unnoticed in code that still compiles. Rewrite these declarations so that each line states only what is specific to its setting, and the order on screen follows the order of declaration. The settings themselves must not change: same keys, labels, types, defaults, ranks and per-station storage.

SetParamsList builds every setting with a seven-argument Param constructor, and three of those arguments say nothing about the setting itself. The literal "Peripheriques" appears once in the category and again in all eight params, ParamLocation.Poste closes every line, and the ranks run from 1 to 8 by hand. The file header promises that every setting here is stored per station, but nothing holds that promise except eight identical endings. A ninth line that picks another location, or misspells the category, still compiles.

The ranks are the most awkward part. Suppose a maintainer wants a second printer right after the cheque printer, which has rank 3. Today the new line takes 4, and the drawer, display, terminal port, terminal switch and currency lines must all move up to 5 through 9. If that is skipped, the new printer and ClePortTiroir both carry rank 4, and which one comes first probably depends on how the settings screen sorts equal ranks. With ranks counted as the declarations run, the same addition is one line, and the five after it shift by themselves.

I want three small private helpers, one for each shape of setting present: a port-like device, a yes/no switch and a free text. Each one fills in the category from a constant, the next rank and ParamLocation.Poste. A single helper taking any type and any default would be shorter, but it would accept a Bool setting with a text default, and it would force me to assume that the Param constructor takes its default as a plain object. With three helpers, the switch only accepts a bool and the text only a string, while the port helper always passes the empty string. Each constructor call then receives the same argument types as today. The port helper still needs the type as a parameter, because the drawer uses TypePortTiroir and the display uses Afficheur where the others use TypePort. ParamType is probably an enum, so passing it along should be straightforward.

The counter deserves some care. A field on the plugin would be convenient, but a second call to SetParamsList on the same instance would then continue at 9. A local variable starting at 0 and passed by ref restarts with every call, and incrementing it before use makes the first rank 1. I accept the slightly heavier signature for that. The alternative of a small builder object holding the set and the counter would hide the ref, but it is more machinery than eight lines deserve.

Two examples confirm the equivalence. The ticket line today passes "Peripheriques", ClePortTicket, 1, the translated "Imprimante ticket", TypePort, "" and Poste; through the port helper the counter goes from 0 to 1 and the other six values are the same. The currency line today passes rank 8, ParamType.String and "978"; as the eighth declaration it raises the counter from 7 to 8, and the text helper passes on that same type and default. The category is still added before any param, with the parent "System" and the same label, and labels are still translated in the same sequence.

The comments have to follow. The header should say where the location, category and rank now come from, and the summary of SetParamsList should say that ranks start at 1 on each call and follow the order of the lines, since moving a line now moves the setting. The keys remain the ParamIDirect constants, so values already stored for a station keep their names.

For callers nothing changes: the port tests declare the settings on ParamsSet.Global and then apply values twice, and both signatures stay as they are. A useful test would pin down the eight declared settings with their key, rank, type, default and location, the switch being false and the currency "978". It should also call SetParamsList a second time on the same plugin with a fresh set, if one can be created, and expect ranks 1 to 8 again.

@@ -4,7 +4,7 @@
  * which rebuilds the ticket, band, cheque, drawer, display and terminal ports and restarts the
  * customer display. SetParamsList and ChargePorts use the same ParamIDirect key constants, so a
  * key renamed on one side stops reaching the other. Every setting declared here is stored per
- * station (ParamLocation.Poste).
+ * station (ParamLocation.Poste): the Ajoute helpers set that location, the category and the rank.
  */
 using LoadResources;
 using PlugIns;
@@ -18,24 +18,28 @@
     /// </summary>
     public class PluginImpressionDirect : Plugin
     {
+        private const string NomCategorie = "Peripheriques";
+
         /// <summary>
         /// The base settings are declared first, and the category is added before its params
-        /// because they name it as "Peripheriques". Port settings default to an empty string, which
+        /// because they name it. Ranks start at 1 on each call and follow the order of the
+        /// declarations. Port settings default to an empty string, which
         /// LitPort turns into an unconfigured TOptionPort. The terminal defaults to inactive, with
         /// currency code "978".
         /// </summary>
         public override void SetParamsList(ParamsSet Params)
         {
             base.SetParamsList(Params);
-            Params.AddCategory(new ParamCategory("System", "Peripheriques", LoadPack.Translate("Périphériques du poste"), ""));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.ClePortTicket, 1, LoadPack.Translate("Imprimante ticket"), ParamType.TypePort, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.ClePortBand, 2, LoadPack.Translate("Bande caisse"), ParamType.TypePort, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.ClePortCheque, 3, LoadPack.Translate("Imprimante chèque"), ParamType.TypePort, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.ClePortTiroir, 4, LoadPack.Translate("Tiroir-caisse"), ParamType.TypePortTiroir, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.ClePortAfficheur, 5, LoadPack.Translate("Afficheur client"), ParamType.Afficheur, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.CleTpePort, 6, LoadPack.Translate("Terminal de paiement"), ParamType.TypePort, "", ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.CleTpeActif, 7, LoadPack.Translate("Paiements par carte sur le terminal"), ParamType.Bool, false, ParamLocation.Poste));
-            Params.AddParam(new Param("Peripheriques", ParamIDirect.CleTpeCodeMonnaie, 8, LoadPack.Translate("Monnaie du terminal (code ISO 4217)"), ParamType.String, "978", ParamLocation.Poste));
+            Params.AddCategory(new ParamCategory("System", NomCategorie, LoadPack.Translate("Périphériques du poste"), ""));
+            int rang = 0;
+            AjoutePort(Params, ref rang, ParamIDirect.ClePortTicket, LoadPack.Translate("Imprimante ticket"), ParamType.TypePort);
+            AjoutePort(Params, ref rang, ParamIDirect.ClePortBand, LoadPack.Translate("Bande caisse"), ParamType.TypePort);
+            AjoutePort(Params, ref rang, ParamIDirect.ClePortCheque, LoadPack.Translate("Imprimante chèque"), ParamType.TypePort);
+            AjoutePort(Params, ref rang, ParamIDirect.ClePortTiroir, LoadPack.Translate("Tiroir-caisse"), ParamType.TypePortTiroir);
+            AjoutePort(Params, ref rang, ParamIDirect.ClePortAfficheur, LoadPack.Translate("Afficheur client"), ParamType.Afficheur);
+            AjoutePort(Params, ref rang, ParamIDirect.CleTpePort, LoadPack.Translate("Terminal de paiement"), ParamType.TypePort);
+            AjouteOuiNon(Params, ref rang, ParamIDirect.CleTpeActif, LoadPack.Translate("Paiements par carte sur le terminal"), false);
+            AjouteTexte(Params, ref rang, ParamIDirect.CleTpeCodeMonnaie, LoadPack.Translate("Monnaie du terminal (code ISO 4217)"), "978");
         }
 
         /// <summary>
@@ -59,5 +63,23 @@
             // Des réglages seulement, aucune entrée de menu.
             return new PluginEntry[0];
         }
+
+        /// <summary>
+        /// Declares a device port of this station at the next rank, unconfigured by default.
+        /// </summary>
+        private static void AjoutePort(ParamsSet Params, ref int rang, string cle, string libelle, ParamType type)
+        {
+            Params.AddParam(new Param(NomCategorie, cle, ++rang, libelle, type, "", ParamLocation.Poste));
+        }
+
+        private static void AjouteOuiNon(ParamsSet Params, ref int rang, string cle, string libelle, bool defaut)
+        {
+            Params.AddParam(new Param(NomCategorie, cle, ++rang, libelle, ParamType.Bool, defaut, ParamLocation.Poste));
+        }
+
+        private static void AjouteTexte(ParamsSet Params, ref int rang, string cle, string libelle, string defaut)
+        {
+            Params.AddParam(new Param(NomCategorie, cle, ++rang, libelle, ParamType.String, defaut, ParamLocation.Poste));
+        }
     }
 }
